Fields whose two-byte code has no entry in the tag table cannot be identified or sent. GetFieldNameFromTag returns null for codes such as "51" and "52", so the field's identity is lost, and GetTLVValueFromName has no name that yields those bytes.

Give every unlisted code made of two ASCII digits or capital letters a usable name, "tag" followed by its two characters (tag51), which translates in both directions. This changes the null result for those codes and the zero bytes for such names. Listed names and codes, other unknown names and malformed codes must behave as they do now.

The two lookups translate between a field name and a two-byte code, and both know only what the table lists. When nothing matches, GetFieldNameFromTag falls through its loop with ret still null, and GetTLVValueFromName hands back the array it starts with, two zero bytes. Neither result says anything about the input, so an unlisted code stops being identifiable the moment it passes through here.

That is not a hypothetical hole in the numbering. The comment above TAG_BATCHRECORDCOUNT already says that the settlement codes jump from "50" to "53" and that the two in between come back as null. If a terminal sends such a field, its value may arrive intact while its name does not. In the other direction there is no string a request can contain that produces the bytes for "51".

The callers make both directions matter. EquinoxSerial_TLVUtility assigns the result of GetFieldNameFromTag straight to newfield.name, and EquinoxSerial_Client copies the result of GetTLVValueFromName for a request key straight into fieldTmp.tag. So a null becomes the field's name, and an unknown key becomes a field tagged with two zero bytes. Neither statement does anything to recover the code once the lookup drops it.

The obvious alternative is to give "51" and "52" their own entries. I do not know what those codes mean, and inventing names would put a guess into the vocabulary that requests and responses share. It would also fix two codes and leave every other unlisted one as it is. A name derived mechanically from the code claims nothing about the meaning and covers them all.

I considered separate methods for the fallback, leaving the existing two alone. The callers above would then gain nothing until each of them changes too, and they would have to combine two calls in the right order. The fallback belongs after the table scan, inside the methods that already own the translation, with the signatures unchanged.

The form is "tag" followed by the two characters of the code. It reads well next to the code comments, which write codes as two characters, and it can be undone without any lookup. I prefer it to hexadecimal digits, because 0x35, 0x31 is far less recognisable to someone comparing with a terminal's field list than tag51 is.

I accept only ASCII digits and capital letters as code characters. The codes mentioned around these lines, such as "53" or the 0x44, 0x53 pair of signatureCaptureData, all have that shape. Lowercase stays out on purpose: a key like tagId has the right length, and reading it as the code "Id" would turn an ordinary misspelt key into a plausible-looking tag. It keeps giving zero bytes.

Two zero bytes need the same care. They are what the name lookup returns for something unknown, so they must not acquire a name of their own. Since 0x00 is neither a digit nor a capital letter, GetFieldNameFromTag still returns null for that pair. An array of one or three bytes also keeps returning null, because the generated name requires a length of exactly two.

The scan still comes first in both methods. A listed code therefore keeps its listed name, and a field name in the table keeps its bytes even if someone later adds one that happens to look like a generated name. In GetTLVValueFromName I return from inside the loop on a match, so the fallback only runs when the scan finds nothing; in the other method ret being null after the loop says the same thing.

Take the bytes 0x35, 0x31. At present no entry matches, ret stays null and the caller receives null. With the fallback, both bytes pass as digits and the result is "tag51". Feeding "tag51" into GetTLVValueFromName at present gives 0x00, 0x00; afterwards the prefix matches, the characters '5' and '1' are accepted, and the result is 0x35, 0x31 again. By contrast, "amount" gives 0x34, 0x30 before and after, since the scan answers it.

One consequence is that a generated-looking name also works for a code that does have an entry: "tag40" now gives 0x34, 0x30, while the reverse lookup still answers "amount". I leave that in deliberately. If "51" receives a proper entry one day, requests that already use tag51 go on producing the same bytes instead of silently dropping to zeros.

Reading the name back has a trap in the conversion from char to byte. The character U+0135 cast to a byte becomes 0x35, which is the digit 5, so a name with that character could pass for a real code. I check that the character is within ASCII before casting. The two bytes are collected in a local array and copied only when both are good, so a name like "tag5!" leaves the result at two zeros and never half filled. A null name is turned away first and also keeps its zero result, while a null tag still throws from SequenceEqual during the scan.

The visible differences are confined to unlisted codes of the accepted shape and to names built from the prefix. Code elsewhere may treat a null name as a signal to skip a field, and that still has to be checked, because such a field now arrives with a name. Several comments also describe the old outcome: the opening description, the class summary, the settlement remark and the summaries of both lookups. They have to state the new rule, or the next person adding a tag will be misled.

Tests should pin the round trip for "51" and for a letter code without an entry, and that 0x44, 0x53 still gives signatureCaptureData. They should also hold the refusals: two zero bytes and a three-byte tag give null, while null, "tag5", "tagId", "tag5!" and the name containing U+0135 all give two zero bytes. Finally, "tag40" giving the bytes of "amount" deserves its own assertion, since it is intentional and easy to mistake for an accident.

@@ -4,7 +4,9 @@
  * table entries and is also used by EquinoxSerial_ResponseCode for its own table.
  * GetTLVValueFromName and GetFieldNameFromTag look up in opposite directions with a linear scan
  * from the start that stops at the first match, so if a name or code were listed twice the earlier
- * entry would win. The table holds copies of the TAG_* arrays, so writes to a TAG_* array after
+ * entry would win. A code without an entry goes by a generated name, "tag" plus its two characters,
+ * as long as both are ASCII digits or capital letters; both lookups fall back to that form when the
+ * scan finds nothing. The table holds copies of the TAG_* arrays, so writes to a TAG_* array after
  * initialization do not reach it.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each code exists twice: as a public TAG_* array that other code compares against, and as a
     /// copy inside tagfields that the lookup methods search. Adding a tag therefore needs both a
-    /// TAG_* line and an AddTag entry; a TAG_* without an entry is invisible to the lookups.
+    /// TAG_* line and an AddTag entry; the lookups know a TAG_* without an entry only by the
+    /// name generated from its code, such as "tag51".
     /// </summary>
     class EquinoxSerial_TLVTags
     {
@@ -48,7 +51,7 @@
         public static byte[] TAG_BATCH = { 0x35, 0x30 }; //"50";
         /// <summary>
         /// The settlement codes skip "51" and "52"; a tag with those bytes has no entry, so
-        /// GetFieldNameFromTag returns null for it.
+        /// GetFieldNameFromTag returns the generated name "tag51" or "tag52" for it.
         /// </summary>
         public static byte[] TAG_BATCHRECORDCOUNT = { 0x35, 0x33 }; //"53";
         //Avs
@@ -297,8 +300,11 @@
 
         /// <summary>
         /// Example: "amount" is the tenth entry (index 9), so the loop stops there and returns a
-        /// new array holding 0x34, 0x30. A name with no entry, including null, returns two zero
-        /// bytes, which match no code in this table.
+        /// new array holding 0x34, 0x30. A name with no entry is then read as a generated name, so
+        /// "tag51" returns 0x35, 0x31. That also works for a code that has an entry: "tag40" gives
+        /// the same bytes as "amount", so a generated name stays valid if its code is listed later.
+        /// Any other name, including null, returns two zero bytes, which match no code in this
+        /// table and have no generated name either.
         /// </summary>
         public static byte[] GetTLVValueFromName(string fieldName)
         {
@@ -312,17 +318,80 @@
                 if (tagfields[i].FieldName.Equals(fieldName))
                 {
                     Array.Copy(tagfields[i].tag, ret, 2);
-                    break;
+                    return ret;
                 }
             }
 
+            // Not a listed name; ret keeps its zero bytes unless this is a generated one.
+            CopyTagFromUnlistedName(fieldName, ret);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Start of every generated name. The table is always searched first, so a listed name or
+        /// code takes precedence over the generated form.
+        /// </summary>
+        private const string UNLISTED_PREFIX = "tag";
+
+        /// <summary>
+        /// True for the characters that codes are made of. Lowercase letters are left out, so an
+        /// ordinary key such as "tagId" is not mistaken for a generated name.
+        /// </summary>
+        private static bool IsCodeByte(byte value)
+        {
+            return (value >= 0x30 && value <= 0x39)  //"0" to "9"
+                || (value >= 0x41 && value <= 0x5A); //"A" to "Z"
+        }
+
+        /// <summary>
+        /// Example: 0x35, 0x31 gives "tag51". A tag that is not two code characters, such as two
+        /// zero bytes, has no generated name and gives null.
+        /// </summary>
+        private static string BuildUnlistedName(byte[] tag)
+        {
+            if (tag.Length != 2 || !IsCodeByte(tag[0]) || !IsCodeByte(tag[1]))
+            {
+                return null;
+            }
+
+            return UNLISTED_PREFIX + (char)tag[0] + (char)tag[1];
+        }
+
+        /// <summary>
+        /// Reverse of BuildUnlistedName. Writes the two code bytes into ret, or leaves ret
+        /// untouched when fieldName is not a complete generated name.
+        /// </summary>
+        private static void CopyTagFromUnlistedName(string fieldName, byte[] ret)
+        {
+            if (fieldName == null
+                || fieldName.Length != UNLISTED_PREFIX.Length + 2
+                || !fieldName.StartsWith(UNLISTED_PREFIX, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            byte[] code = new byte[2];
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = fieldName[UNLISTED_PREFIX.Length + i];
+                // The range check comes before the cast, which would turn U+0135 into 0x35.
+                if (c > 0x7F || !IsCodeByte((byte)c))
+                {
+                    return;
+                }
+                code[i] = (byte)c;
+            }
+
+            Array.Copy(code, ret, 2);
         }
 
         /// <summary>
         /// Example: the bytes 0x44, 0x53 match the signatureCaptureData entry, and that name is
         /// returned. The tag must be exactly two bytes to match; a null tag makes SequenceEqual
-        /// throw ArgumentNullException, and a code with no entry returns null.
+        /// throw ArgumentNullException. A code with no entry returns its generated name, which
+        /// GetTLVValueFromName turns back into the same bytes, or null if it is not made of two
+        /// ASCII digits or capital letters.
         /// </summary>
         public static string GetFieldNameFromTag(byte[] tag)
         {
@@ -337,6 +406,12 @@
                     break;
                 }
             }
+
+            if (ret == null)
+            {
+                // Not a listed code; keep it identifiable where its characters allow.
+                ret = BuildUnlistedName(tag);
+            }
             
             return ret;
         }
